The XP and soft currency held back for item rewards come out wrong on devices whose regional settings write decimals with a comma. A fractional amount such as "12.7" is either inflated or ignored there, so screens that subtract the pending totals show wrong numbers. An item's amount should count the same on every device, both when it is registered and when it is dismissed.

AddToQueuedStuff and RemoveFromQueuedStuff for an ItemData both read the XP or SC amount from element 4 of item.categories with the two-argument float.TryParse. That overload uses the current culture of the device, while the string is item data written with a point as the decimal separator, as the comment's own "12.7" example shows. The comment promises that "12.7" adds 12, but that only holds where the culture agrees with the data.

Take an XP item with "12.7" in element 4. Under en-US the present lines parse 12.7 and add 12 to queuedXP. Under de-DE the point is a group separator, which the default number styles accept, so the same string parses as 127 and queuedXP grows by 127. Under fr-FR the point is neither separator, the parse fails and nothing is added. With the invariant culture all three give 12. A whole amount such as "50" gives 50 before and after, which explains how this can go unnoticed. The error also hides itself on dismissal, because the remove path misreads the string the same way and the total returns to where it was; only the time in between is wrong. That is exactly when it matters, since PlayerInfoBar and WrapupV2Menu subtract QueuedXP and QueuedCurrency.Soft from the values they display.

The smallest repair would be to pass the invariant culture in each of the four TryParse calls. I prefer one private helper that takes the item and the category and returns the whole amount, because add and remove must agree on every item and four copies of a longer call are four chances to drift apart. Changing the thread's culture at startup would also cure it, but it would reach into formatting across the whole game, which is far more than this problem asks for.

The helper keeps the existing rules: an item outside the category, an array with no element 4, or text that does not parse all count as 0, and fractions are still truncated by the int cast. I pass NumberStyles.Float together with AllowThousands because those are the defaults of the short overload, so a string like "1,000" still reads as 1000 as it does under en-US today. Adding or subtracting 0 leaves a total as it was, so the callers need no condition of their own. The DEF, SPD and HPB lines go through GetStatValue and stay untouched; whether that method parses text with the device culture still has to be checked separately, as does the code that credits the reward to the profile.

A test should set the current culture to de-DE and then fr-FR, register an XP item and an SC item with "12.7", and expect 12 in QueuedXP and in QueuedCurrency.Soft, then 0 in both after removal. It should also pin that unparsable text and a four-element array contribute nothing, and that "50" still counts as 50.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class ItemPopupsQueue : MonoBehaviour {
@@ -73,17 +74,22 @@
         queuedStats["SPD"] += item.GetStatValue("SPD");
         queuedStats["HPB"] += item.GetStatValue("HPB");
 
-        // For XP and SC items, element 4 of categories holds the amount. It is parsed as a float
-        // and truncated, so "12.7" adds 12, and a value that cannot be parsed adds nothing.
-        if ( item.RelatesToCategory( "XP" ) && item.categories.Length > 4 ) {
-            float floatValue = 0.0f;
-            if ( float.TryParse( item.categories[ 4 ], out floatValue ) ) queuedXP += (int)floatValue;
-        }
+        queuedXP += GetCategoryAmount( item, "XP" );
+        queuedCurrency.Soft += GetCategoryAmount( item, "SC" );
+    }
 
-        if ( item.RelatesToCategory( "SC" ) && item.categories.Length > 4 ) {
-            float floatValue = 0.0f;
-            if ( float.TryParse( item.categories[ 4 ], out floatValue ) ) queuedCurrency.Soft += (int)floatValue;
-        }
+    /// <summary>
+    /// For XP and SC items, element 4 of categories holds the amount. It is parsed as a float and
+    /// truncated, so "12.7" gives 12, and a value that cannot be parsed gives 0. Item data always
+    /// uses a decimal point, so the device culture must not take part in the parsing.
+    /// </summary>
+    private static int GetCategoryAmount( ItemData item, string category ) {
+        if ( !item.RelatesToCategory( category ) || item.categories.Length <= 4 ) return 0;
+
+        float floatValue = 0.0f;
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if ( !float.TryParse( item.categories[ 4 ], styles, CultureInfo.InvariantCulture, out floatValue ) ) return 0;
+        return (int)floatValue;
     }
 
     public void AddToQueuedStuff(CollectionData collection) {
@@ -99,15 +105,8 @@
         queuedStats["SPD"] -= item.GetStatValue("SPD");
         queuedStats["HPB"] -= item.GetStatValue("HPB");
 
-        if ( item.RelatesToCategory( "XP" ) && item.categories.Length > 4 ) {
-            float floatValue = 0.0f;
-            if ( float.TryParse( item.categories[ 4 ], out floatValue ) ) queuedXP -= (int)floatValue;
-        }
-
-        if ( item.RelatesToCategory( "SC" ) && item.categories.Length > 4) {
-            float floatValue = 0.0f;
-            if ( float.TryParse( item.categories[ 4 ], out floatValue ) ) queuedCurrency.Soft -= (int)floatValue;
-        }
+        queuedXP -= GetCategoryAmount( item, "XP" );
+        queuedCurrency.Soft -= GetCategoryAmount( item, "SC" );
     }
 
     public void RemoveFromQueuedStuff(CollectionData collection) {
